The migration tests check each Down only at a few chosen tables and columns. A Down that forgets an index, leaves a column behind or changes a not-null flag on any other table still passes, as long as the named columns look right. Nothing checks that each migration can be reverted back to exactly the schema it started from. Nothing checks that updating again after a full revert gives the same schema, or the same seed rows, as the first update. These tests should compare whole schemas at every step, so a broken Down cannot slip through unnoticed.

Today the tests look at the schema through two small windows. Columns(table) joins the column names of one table, read from pragma_table_info, and the Unique constant reads the unique flag from pragma_index_list('TerminalType'). SchemaStepsChangeTablesAndKeepRowsBothWays uses these on DocumentType, Supplier, ProductionRunSupply and TerminalType, in both directions. Any table these queries do not name is never compared. Column types, not-null flags, key positions and every other index are not compared either.

That is a real gap for migrations on SQLite. Most changes other than adding a column are done by rebuilding the table: a new table is created, the rows are copied across, the old table is dropped and the new one renamed. A Down written by hand, or generated and then edited, can rebuild a table with a column that is nullable where it used to be not-null, or leave out an index. The current assertions would read the same text either way, because Columns only joins names. For example, Columns("Supplier") reads "Id" at Baseline whether Id is a not-null key or not.

What I want is a single flat text that describes the whole user schema. Then any two points in the migration history can be compared with one Assert.Equal. This fits the file's existing style, where every check compares Query output with an expected string. I will write a Schema helper that returns one row per column and one row per index, across every table except EF's own __EFMigrationsHistory and __EFMigrationsLock. Those two are left out because their contents are not part of what the migrations create, and the lock table's rows come and go with the migrator.

I considered printing the CREATE statements from sqlite_master directly, and rejected it. A rebuilt table's SQL text can differ in spacing, quoting or constraint order from the text of the original CREATE, even when the two tables are the same in every way that matters. Comparing that text would make tests fail when nothing is wrong. Reading pragma_table_info and pragma_index_list instead gives structured fields: the column's name, declared type, notnull flag and pk position, and the index's name and unique flag.

I also considered one row per table with its columns joined by group_concat. That makes the result depend on column order, and a rebuild may not keep the original order. Sorting inside the group_concat would need an ordered subquery in the FROM clause that refers to the outer table name. I would rather not rely on SQLite handling that correlation. So each column gets its own row, keyed as table.column, and the whole union is sorted with ORDER BY 1. The order then depends only on names. Index rows are keyed as "table index name", and since a space sorts before a dot, each table's indexes come just before its columns.

Automatic indexes named sqlite_autoindex_… are left out by the same NOT LIKE 'sqlite%' filter the file already uses for sqlite_master. Their names follow from the table's constraints, not from the migration's own choices. A unique constraint that survives a rebuild is already shown by the columns and by the explicit indexes EF creates.

As an example, take a hypothetical table Widget with a not-null integer key Id and a nullable text column Name. Schema() reads "Widget.Id INTEGER 1 1;Widget.Name TEXT 0 0". If a Down rebuilt Widget with Name marked not-null, the second row would read "Widget.Name TEXT 1 0" and the comparison would fail. The present Columns("Widget") would read "Id Name" both times. On a database with no user tables, Schema() reads "", because the query returns no rows and Query joins nothing.

The main new test walks the whole history. It takes the ordered migration ids from the context, in the same way the first test already does. It applies them one at a time and records the schema that each migration starts from. It then reverts them one at a time from the top, and after each step back it asserts that the schema equals the one recorded before that migration's Up. Stepping back below the first migration uses the "0" target, which the Migrate summary already describes as reverting everything. Finally it updates to the end again and asserts that the schema matches the one reached on the first way up, which shows that a full revert leaves nothing that blocks or changes a second update.

When a step fails, a bare Assert.Equal of two long strings does not say which migration's Down is at fault. So both sides of that assertion are prefixed with the migration id. The failure message then names the migration, and the check itself is unchanged.

Getting the id list needs a context. The first test already opens one inline just to call context.Database.GetMigrations(). I will move that into a small static helper returning a string array, and use it in both places. The first test's assertion stays exactly the same: the joined ids compared with History(). The array comes from a collection expression, the same way the egg grader test builds its ids, so no new import is needed.

SchemaStepsChangeTablesAndKeepRowsBothWays is the test that puts real rows into rebuilt tables before going up and back down. So it is worth recording the whole schema right after Migrate("Baseline") there, and asserting at the end that the Baseline schema has come back exactly. Rows in the tables do not affect Schema(), but a rebuild carrying rows goes down a different path than the empty walk in the new test. Checking it here as well means that path is covered. Its existing column, row and unique-flag assertions all stay.

Seed data has a similar gap. SeedStepsChangeRowsAndDownRestoresThem checks the seeded rows after the update and the restored rows after going back to Baseline. It never updates again, so a Down that leaves seed rows in a state that a second Up turns into something else would go unnoticed. I will keep the expected text of the first update in a local constant. After the Baseline check, the test updates again and asserts the same text. The Baseline expectation and its explanatory comment stay as they are.

The file header says what the tests compare and how, so it should now mention the whole-schema snapshot and the fact that every Down is checked against the schema its Up started from. The Migrate, Query, Columns and History helpers keep their signatures and behaviour. The existing backfill tests are untouched, because their checks are about rows, not shape.

The new test pins down three things: each Down restores exactly what its Up found, the empty database after "0" reads as the empty snapshot, and a second full update reproduces the first. The sharpened tests pin down the Baseline shape after a rebuild that carries rows, and the seed rows after an update, a revert and a second update.

@@ -4,7 +4,9 @@
  * calls to Migrate, then reads the result back through Query as flat text. That text is compared
  * with a fixed string. The constructor points APP_DB_CONNECTION at the test's file before any
  * context or data step opens a connection. Because AppDbContextFactory reads that variable on
- * every call, the migrator and the data steps all share that one database.
+ * every call, the migrator and the data steps all share that one database. Schema gives a flat
+ * snapshot of every table's columns and indexes, so whole schemas can be compared: each Down must
+ * bring back exactly the schema its Up started from.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
         context.GetService<IMigrator>().Migrate(target);
     }
 
+    // The ids of the project's migrations, in the order an update applies them.
+    private static string[] Migrations()
+    {
+        using var context = new AppDbContextFactory().CreateDbContext([]);
+        return [.. context.Database.GetMigrations()];
+    }
+
     // The rows of a query: fields joined by '|', rows by ';'.
     private string Query(string sql)
     {
@@ -61,6 +70,22 @@
 
     private string History() => Query("SELECT group_concat(MigrationId, ' ') FROM __EFMigrationsHistory");
 
+    /// <summary>
+    /// Every table but EF's own, as one row per column ("Table.Column type notnull pk") and one row
+    /// per index ("Table index Name unique"), sorted. Sorting by name means a rebuilt table that
+    /// keeps its columns and indexes reads the same even if its column order changed. Automatic
+    /// sqlite_ indexes are left out. A database without tables reads "".
+    /// </summary>
+    private string Schema()
+    {
+        const string Tables = "m.type = 'table' AND m.name NOT LIKE 'sqlite%' "
+            + "AND m.name NOT IN ('__EFMigrationsHistory', '__EFMigrationsLock')";
+        return Query("SELECT m.name || '.' || p.name || ' ' || p.type || ' ' || p.\"notnull\" || ' ' || p.pk "
+            + $"FROM sqlite_master m, pragma_table_info(m.name) p WHERE {Tables} "
+            + "UNION ALL SELECT m.name || ' index ' || i.name || ' ' || i.\"unique\" "
+            + $"FROM sqlite_master m, pragma_index_list(m.name) i WHERE {Tables} AND i.name NOT LIKE 'sqlite%' ORDER BY 1");
+    }
+
     [Fact]
     public void UpdateAppliesEveryMigrationInOrderOnceAndZeroRevertsThemAll()
     {
@@ -68,10 +93,7 @@
         // The second update must apply nothing, so the history lists each migration exactly once,
         // in order.
         Migrate();
-        using (var context = new AppDbContextFactory().CreateDbContext([]))
-        {
-            Assert.Equal(string.Join(" ", context.Database.GetMigrations()), History());
-        }
+        Assert.Equal(string.Join(" ", Migrations()), History());
 
         Migrate("0");
         // After reverting everything, only EF's own history and lock tables remain.
@@ -79,10 +101,36 @@
     }
 
     [Fact]
+    public void EveryDownRestoresTheSchemaItsUpStartedFrom()
+    {
+        string[] ids = Migrations();
+        // before[i] is the schema migration i starts from, so before[0] is the empty database.
+        var before = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            before[i] = Schema();
+            Migrate(ids[i]);
+        }
+
+        string last = Schema();
+        for (int i = ids.Length - 1; i >= 0; i--)
+        {
+            Migrate(i == 0 ? "0" : ids[i - 1]);
+            // The id on both sides makes a failure name the migration whose Down is wrong.
+            Assert.Equal($"{ids[i]}: {before[i]}", $"{ids[i]}: {Schema()}");
+        }
+
+        // Updating again after a full revert reaches the same schema as the first update.
+        Migrate();
+        Assert.Equal(last, Schema());
+    }
+
+    [Fact]
     public void SchemaStepsChangeTablesAndKeepRowsBothWays()
     {
         const string Unique = "SELECT \"unique\" FROM pragma_index_list('TerminalType')";
         Migrate("Baseline");
+        string baseline = Schema();
         Query("INSERT INTO Terminal DEFAULT VALUES; INSERT INTO RMDocumentTypeMapping DEFAULT VALUES; INSERT INTO ProductionRunProduction DEFAULT VALUES");
         Migrate();
         // The cross join of the two one-row tables shows that both rows survived. Their new
@@ -96,6 +144,8 @@
         Assert.Equal("1|1", Query("SELECT * FROM Terminal, RMDocumentTypeMapping"));
         Assert.Equal("Id Name|Id|", $"{Columns("DocumentType")}|{Columns("Supplier")}|{Columns("ProductionRunSupply")}");
         Assert.Equal("1|0", Query("SELECT Id FROM ProductionRunProduction") + "|" + Query(Unique));
+        // Rebuilding the tables with rows in them still brings back every column and index.
+        Assert.Equal(baseline, Schema());
     }
 
     [Fact]
@@ -104,14 +154,19 @@
         const string Rows = "SELECT group_concat(Name) FROM DocumentType UNION ALL SELECT group_concat(Name) FROM DocumentStatus "
             + "UNION ALL SELECT group_concat(Name || IsActive) FROM TerminalScreen UNION ALL SELECT group_concat(Code) FROM EggGrade "
             + "UNION ALL SELECT group_concat(Code || Name) FROM EggProductionSystem";
-        Migrate();
-        Assert.Equal("SupplierReturn;Draft,InProgress,Completed,Cancelled,QualityControl;PackingMaterialTransport0,EggsReceipt1;"
-            + "S,M,L,XL;0Organic,1Free range,2Barn,3Cages", Query(Rows));
+        const string Seeded = "SupplierReturn;Draft,InProgress,Completed,Cancelled,QualityControl;PackingMaterialTransport0,EggsReceipt1;"
+            + "S,M,L,XL;0Organic,1Free range,2Barn,3Cages";
+        Migrate();
+        Assert.Equal(Seeded, Query(Rows));
 
         Migrate("Baseline");
         // DocumentType is empty, so its field is empty. With no names, Code || Name is NULL for
         // every row, so group_concat yields NULL and the last field is also empty.
         Assert.Equal(";Draft,InProgress,Completed,Cancelled;PackingMaterialTransport1;Small,Medium,Large,ExtraLarge;", Query(Rows));
+
+        // Seeding again after Down gives the same rows as the first update.
+        Migrate();
+        Assert.Equal(Seeded, Query(Rows));
     }
 
     [Fact]
